The trend filter in this fractal system looks only at the sign of the rank score. A barely ordered set of averages scoring 1 lets a long breakout show exactly as a perfect order scoring 5 does, and a single bar of the right sign is enough. Users need to set how strong the score must be, separately for longs and shorts, and for how many consecutive bars it must hold. They also need an option to see the score against the required level, since it is never plotted. With untouched settings, the chart must stay as it is today.

Total is a graded score between -5 and 5, but the two places that use it throw the grading away. Long is the fractal condition combined with Total>0, and Short is the mirrored condition combined with Total<0. The comment above Long says as much: a score of 1 permits it as readily as 5. All the work that separates a weak order from a full one ends in a plain sign test.

There are two separate weaknesses in that test. The first is level: nobody can ask for a 3 or better. The second is duration: averages that sit close together can swap order from one bar to the next, and one bar on the right side of zero is enough to switch a state on. A higher level alone does not cure the second, because a score can touch 4 for a single bar too.

I therefore want a required level for each side and a count of consecutive bars. I keep the two levels separate because the Long and Short conditions are already written separately, and someone may want to be stricter on shorts than on longs. The names MinLong, MinShort and ConfirmBars go in as public double fields with matching AddParam entries, following the pairing that N1 to N4 already use. They come after N4, so the existing parameters keep their order.

One alternative is to change the scores themselves, for instance by zeroing the weak ones. That would make Total mean something different and would fix one cutoff for everybody. Another is to smooth Total with MA. A smoothed score takes fractional values, hides the jump between orders, and makes a level of 3 hard to explain. Testing the untouched score against a chosen level keeps the ranking readable and confines the change to the gate.

For the level test I use the strict comparisons the code already relies on. Total takes whole values only, so "at least MinLong" is the same as Total>MinLong-1, and "at most minus MinShort" is the same as Total<1-MinShort. At the default of 1 both right-hand sides come to 0, which gives precisely the present tests. With a level of 3 they become Total>2 and Total<-2, so 3, 4 and 5 pass for longs and -3, -4 and -5 pass for shorts.

For the duration I add a small private method, HeldFor, which takes a pass/fail series and combines it with its own earlier values through REF. It starts from the current bar and runs from 1 while the index is below the bar count, so a count of 1 never enters the loop and hands back the same series. A count of 3 also demands the two previous bars. Both sides need this logic, so one method avoids writing the loop twice. BARSSINCE on the failing condition would be shorter, but its answer before any failure has occurred is something I would have to check, whereas the REF form states the requirement directly.

A simple case shows the difference. Say the newest fractal break is upward and Total is 1. Today Total>0 is true and Long shows. With the long level at 3, the test is 1>2, which is false, so Long stays hidden. If Total were 4 the test would be 4>2 and, with a count of 1, Long would show as it does now.

A sequence shows the duration part. Keep the newest break upward and let Total run 2, 4, 5, 3, 0, 4 over six bars. The present condition shows Long on every bar but the fifth. With a level of 3 and a count of 2, the level test gives fail, pass, pass, pass, fail, pass. Requiring the previous bar as well leaves Long on only for the third and fourth bars. The last bar reaches 4 but has a failure just before it, so it has to wait one more bar.

That sequence also settles what happens when the score drops. The state disappears as soon as the level fails, and the count starts over. It does not wait for a new fractal break, because the comparison of BARSSINCE(a) and BARSSINCE(b) is left alone and the newer break is still the newer one. That matches today's behaviour, where Long vanishes at a Total of 0 and comes back when the score turns positive. I say so in the comment, since a user could easily expect otherwise.

Choosing a level is guesswork if the score cannot be seen. Total already has a name and a colour attribute, yet the package returned from Run holds only the two states and the two fills. I add a ShowRank switch, off by default, that appends Total along with a dotted line at the required level for the current sign: MinLong when Total is positive, -MinShort when it is negative and 0 when it is 0. Where Total is not 0 and meets or passes the dots, the level is satisfied. The dots describe level only, so a bar may reach them and still be waiting for confirmation.

The switch has to be off by default for two reasons. The states are 0 or 1, and putting a line that spans -5 to 5 in the same plot would flatten them. Other code may also read the package by position. With the switch off the same four series are returned in the same order; with it on, the extra two go at the end, so the first four positions still hold what they held.

The levels are limited to 1 through 5 in their parameter entries. A level of 0 would make the long test Total>-1 and let the unranked score of 0 through, while 6 could never be met. The lower limit of 1 also keeps the existing statement true that a Total of 0 blocks both states. At the start of the data REF reaches back past the first bar; that probably yields a missing value that does not count as a pass, which is the cautious result, but it is worth confirming on the platform.

A test should first pin the defaults: Long, Short and both fills equal to the present output on the same bars, and a package of four series. Next come the boundaries, with Total at 2 and 3 for a long level of 3 and at -2 and -3 for the short side. The six-bar sequence above covers the confirmation count, including the restart after a failed bar. A last case turns the switch on and checks that six series come back with the first four unchanged. The opening comment and the comments by the gate and the return also need rewording, because they describe a sign-only filter and a score that is never plotted.

@@ -3,14 +3,17 @@
  * trend filter for a fractal breakout test. Each of the twenty-two Con, P and M terms matches one
  * strict ordering of SMA1 to SMA4 and yields a fixed value from +5 to -5. No two terms can match
  * on the same bar, so Total stays within -5 to 5. Total then decides whether a long or short
- * breakout state may show.
+ * breakout state may show: it has to reach the level set by MinLong or MinShort and stay there for
+ * ConfirmBars bars in a row. The defaults of 1 ask only for the right sign on the current bar.
+ * ShowRank adds Total and the level it has to reach to the plot.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Plots the long and short breakout states and their fills, gated by the rank score.
+    /// Plots the long and short breakout states and their fills, gated by the strength of the rank
+    /// score and by the number of bars it has held. The score itself can be plotted as well.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PS_Fractal_Trading_System_1_w_4MA_Rank : FormulaBase
@@ -19,6 +22,14 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>Lowest Total, 1 to 5, that lets Long show.</summary>
+        public double MinLong;
+        /// <summary>The same for Short, without the sign; 3 asks for a Total of -3 or lower.</summary>
+        public double MinShort;
+        /// <summary>Number of bars in a row, the current one included, that must pass.</summary>
+        public double ConfirmBars;
+        /// <summary>1 plots Total and its required level, 0 leaves them out.</summary>
+        public double ShowRank;
         public HK_PS_Fractal_Trading_System_1_w_4MA_Rank()
             :base()
         {
@@ -28,6 +39,12 @@
 			base.AddParam("N2", "20",  "4",  "250",  "", FormulaParamType.IntType);
 			base.AddParam("N3", "60",  "8",  "300",  "", FormulaParamType.IntType);
 			base.AddParam("N4", "120",  "16",  "350",  "", FormulaParamType.IntType);
+			// With these three at 1, any Total of the right sign on the current bar is enough.
+			base.AddParam("MinLong", "1",  "1",  "5",  "", FormulaParamType.IntType);
+			base.AddParam("MinShort", "1",  "1",  "5",  "", FormulaParamType.IntType);
+			base.AddParam("ConfirmBars", "1",  "1",  "50",  "", FormulaParamType.IntType);
+			// ShowRank is a switch: 0 is off, 1 is on.
+			base.AddParam("ShowRank", "0",  "0",  "1",  "", FormulaParamType.IntType);
         }
 
         public override string LongName
@@ -37,6 +54,22 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Keeps a state only where it holds on the current bar and on the bars just before it,
+        /// as many bars in all as the count says. A count of 1 returns the state as it is.
+        /// </summary>
+        private FormulaData HeldFor(FormulaData state, double bars)
+        {
+			FormulaData held=state;
+			// REF(state,i) is the state i bars back; e.g. a count of 3 also tests 1 and 2 bars
+			// back.
+			for (int i=1; i<bars; i++)
+			{
+				held=held & REF(state,i)>0;
+			}
+			return held;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -96,6 +129,12 @@
 			// an example, SMA1 to SMA4 = 10, 9, 8, 7 gives P5 = 5 and Total = 5.
 			FormulaData Total=P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;Total.Name="Total"; Total.SetAttrs("ColorBlack");
 
+			// Total takes whole values only, so Total > MinLong-1 means MinLong or more; e.g.
+			// MinLong = 3 tests Total > 2 and passes 3, 4 and 5.
+			FormulaData RankLong=HeldFor(Total>MinLong-1,ConfirmBars);RankLong.Name="RankLong";
+			// The short side mirrors this: MinShort = 3 tests Total < -2 and passes -3, -4 and -5.
+			FormulaData RankShort=HeldFor(Total<1-MinShort,ConfirmBars);RankShort.Name="RankShort";
+
 			// F1 is REF(H, 2) on bars where the high two bars back exceeds the highs of the two
 			// bars on each side of it.
 			FormulaData F1=VALUEWHEN(REF(H,2),H<REF(H,2) & REF(H,1)<REF(H,2) & REF(H,3)<REF(H,2) & REF(H,4)<REF(H,2),1);F1.Name="F1";
@@ -106,15 +145,25 @@
 			// through it.
 			FormulaData b=CROSS(F2,L);b.Name="b";
 			// Long holds while the last upside break is newer than the last downside break and
-			// Total is positive, so a score of 1 permits it as readily as 5.
-			FormulaData Long=BARSSINCE(a) < BARSSINCE(b) & Total>0;Long.Name="Long";Long.SetAttrs("ColorGreen");
-			// Short needs the newer downside break and a negative Total; a Total of 0 blocks both
-			// states.
-			FormulaData Short=BARSSINCE(a) > BARSSINCE(b) & Total<0;Short.Name="Short";Short.SetAttrs("ColorRed");
+			// RankLong passes. When Total falls below MinLong, Long ends at once; it can return
+			// after ConfirmBars passing bars without a new break.
+			FormulaData Long=BARSSINCE(a) < BARSSINCE(b) & RankLong;Long.Name="Long";Long.SetAttrs("ColorGreen");
+			// Short needs the newer downside break and RankShort. Both levels are at least 1, so a
+			// Total of 0 blocks both states.
+			FormulaData Short=BARSSINCE(a) > BARSSINCE(b) & RankShort;Short.Name="Short";Short.SetAttrs("ColorRed");
 			FormulaData fillGreen=(FILLRGN(Long>0,0,Long));fillGreen.SetAttrs("Brush#50008000");
 			FormulaData fillRed=(FILLRGN(Short>0,0,Short));fillRed.SetAttrs("Brush#50800000");
 
-			// Total and the rank terms feed Long and Short but are not plotted themselves.
+			// Total is plotted only on request, as its range of -5 to 5 flattens the 0 to 1 states.
+			// The extra series come last, so the first four keep their positions.
+			if (ShowRank>0)
+			{
+				// RankLevel is the value Total has to reach on its current side of 0.
+				FormulaData RankLevel=IF(Total>0,MinLong,0)+IF(Total<0,-MinShort,0);RankLevel.Name="RankLevel";
+				RankLevel.SetAttrs("PointDot,ColorBlack");
+				return new FormulaPackage(new FormulaData[] { Long,Short,fillGreen,fillRed,Total,RankLevel }, "");
+			}
+			// Otherwise Total and the rank terms only feed Long and Short.
 			return new FormulaPackage(new FormulaData[] { Long,Short,fillGreen,fillRed }, "");
         }
     }
